The editor tests that add entries to the typist's local stores only clean them up when every check passes. If the auto-correct test fails partway, its "evq" entry (and possibly the imported "qzb" one) stays behind. Later runs then find two entries and fail their lookups. If the dictionary test fails after adding "Quorvexic", the word stays in the custom dictionary, and every later run fails its first spelling check. Cleanup should happen whether the test passes or fails, without skipping the job's return and without weakening any existing check.

Two tests write into stores that outlive the run. The auto-correct test adds an "evq" entry through the Blazor form and imports "qzb" from a text file. The spelling test adds "Quorvexic" to the custom dictionary. The "qzb" entry is deleted as soon as the import is checked. The "evq" entry and the dictionary word are deleted only on the last line of the `try` block, after the final assertion. The `finally` block only calls `AudioJobTests.Return(session)`. Any failed assertion before those lines therefore leaves the entry in the store.

That is more than untidy, because each test depends on the store being clean. The auto-correct test looks up its entry with `GetAll().Single(a => a.What == "evq")`. Suppose one run fails at the typing check, with the text still "Start " because the focus did not arrive. The "evq" entry stays. The next run adds another one, probably as a second row, since nothing in the test suggests the store rejects duplicates. `Single` then throws, so that run and every later run fail before they type a key. The spelling test is worse. Its first check expects F7 to stop on "Quorvexic". With the word left in the dictionary, F7 passes over it and selects "wrnog". The first assertion then fails on every run until someone edits the store by hand.

The fix moves the deletions into the `finally` blocks. There they run after a pass or a failure, and they must tolerate entries that were never added. For auto-correct, I delete every entry whose `What` is "evq" or "qzb". I do not delete the one record that the test looked up. Filtering by `What` works even when the failure came before the lookup, and it also clears a duplicate left by an earlier broken run. I take a `ToList()` before the loop so the deletions do not change the sequence being enumerated. For the dictionary, I call `GetByWord("Quorvexic")` again in the `finally`. It probably returns null when the word is absent. I delete only when it returns a word.

The cleanup must not stop the job from being returned. The file's header says `Return` always gives the job back. A repository call that throws in the `finally` would skip it, and the typist would keep the job. So each cleanup sits in a nested `try` whose own `finally` awaits `AudioJobTests.Return(session)`. The deletions still run before the return, as they do now, so the session is still usable when they run.

No check may get weaker. The middle of the auto-correct test currently checks two things implicitly: exactly one "qzb"/"quiz bowl" entry was imported, and exactly one "evq" entry exists once the form closes. Both were `Single` calls whose results fed a delete. They become `Assert.Single(GetAll(), predicate)` with the same predicates, so the same counts are still checked and a failure now reads as an assertion. The `var entry` local was only needed for the late delete, so it goes. The spelling test's `var word = GetByWord(...)` would have thrown a null reference only at the very end. It becomes an explicit `Assert.NotNull` right after the table row shows the word. That keeps the check and makes it clearer and earlier.

Comments have to follow. The comment "Removes the imported entry so it does not stay in the local store" would now be false in the middle of the test, so it changes to describe the check. The file header says entries "are deleted in the test". It now says they are deleted in each test's `finally` block even when a check fails.

One alternative is to delete leftovers at the start of each test as well. The `finally` cleanup already means no run leaves anything behind, so I keep the change to the cleanup itself. A pre-clean would also mean touching both test openings. The existing `Single`/`NotNull` checks stay as they are, so a stale entry from outside the tests would still show up as a failure rather than be silently erased.

With this change, the failing auto-correct run above ends with both "evq" and "qzb" removed and the job returned. The next run sees exactly one "evq" after adding it, and the `Assert.Single` passes. For the spelling test, a failure at the "wrnog" check now still removes "Quorvexic". The next run's first F7 stops on "Quorvexic" as expected.

@@ -4,8 +4,9 @@
  * and keeps clicking Accept until a job is loaded. It then closes the PDF alert if one appears,
  * swaps the document text for the test's text and gives the window and the editor the focus. The
  * dialogs that the keys open are Blazor forms, reached through `AudioJobTests.ShownPageOf`. Editor
- * state is read only on the session's UI thread. Entries added to the auto-correct and dictionary
- * stores are deleted in the test, and `AudioJobTests.Return` always gives the job back.
+ * state is read only on the session's UI thread. Entries that a test adds to the auto-correct and
+ * dictionary stores are deleted in its `finally` block, even when a check fails, and
+ * `AudioJobTests.Return` always gives the job back, even when that deletion fails.
  */
 using System.Diagnostics;
 using DevExpress.XtraRichEdit;
@@ -120,11 +121,11 @@
 					await page.Click("Close");
 				}
 				Assert.True(await session.WaitUntil(() => form.IsDisposed));
-				// Removes the imported entry so it does not stay in the local store.
-				session.Form.AutoCorrectRepository.Delete(session.Form.AutoCorrectRepository.GetAll().Single(a => a.What == "qzb" && a.With == "quiz bowl").Id);
+				// Exactly one entry was imported; it is deleted in the finally block.
+				Assert.Single(session.Form.AutoCorrectRepository.GetAll(), a => a.What == "qzb" && a.With == "quiz bowl");
 				// Looked up after the form closes, so the entry added through the page is in the
 				// repository.
-				var entry = session.Form.AutoCorrectRepository.GetAll().Single(a => a.What == "evq");
+				Assert.Single(session.Form.AutoCorrectRepository.GetAll(), a => a.What == "evq");
 				// The auto-correct window took the focus, so the window and the editor are focused
 				// again before typing.
 				XdoTool($"windowfocus --sync {session.Invoke(() => session.Form.Handle)}");
@@ -135,11 +136,23 @@
 				// "EvvoTia quality".
 				XdoTool("type --delay 20 \"evq work\"");
 				Assert.True(await session.WaitUntil(() => Text(session) == "Start EvvoTia quality work"), session.Invoke(() => Text(session)));
-				session.Form.AutoCorrectRepository.Delete(entry.Id);
-			}
-			finally
-			{
-				await AudioJobTests.Return(session);
+			}
+			finally
+			{
+				// Runs even when a check above fails, so neither entry stays in the local store,
+				// where the next run's Single checks would find two.
+				try
+				{
+					var repository = session.Form.AutoCorrectRepository;
+					foreach (var added in repository.GetAll().Where(a => a.What == "evq" || a.What == "qzb").ToList())
+					{
+						repository.Delete(added.Id);
+					}
+				}
+				finally
+				{
+					await AudioJobTests.Return(session);
+				}
 			}
 		}
 
@@ -200,7 +213,7 @@
 					await settings.Click("Add Word");
 					Assert.True(await settings.WaitFor("[...document.querySelectorAll('#dictionaryModal td')].some(d => d.textContent.trim() === 'Quorvexic')"));
 				}
-				var word = session.Form.CustomDictionaryRepository.GetByWord("Quorvexic");
+				Assert.NotNull(session.Form.CustomDictionaryRepository.GetByWord("Quorvexic"));
 				// The caret goes back to the start, so the second check runs over both words
 				// again.
 				Select(session, 0, 0);
@@ -208,11 +221,22 @@
 				// The added word is now passed over, and the check stops on "wrnog".
 				Assert.True(await session.WaitUntil(() => Selected(session) == "wrnog"), session.Invoke(() => Selected(session)));
 				XdoTool("key Escape");
-				session.Form.CustomDictionaryRepository.Delete(word.Id);
-			}
-			finally
-			{
-				await AudioJobTests.Return(session);
+			}
+			finally
+			{
+				// Runs even when a check above fails, so the word does not stay in the custom
+				// dictionary, where the next run's first check would no longer stop on it.
+				try
+				{
+					if (session.Form.CustomDictionaryRepository.GetByWord("Quorvexic") is { } word)
+					{
+						session.Form.CustomDictionaryRepository.Delete(word.Id);
+					}
+				}
+				finally
+				{
+					await AudioJobTests.Return(session);
+				}
 			}
 		}
 
